An untrusted sync of the single mic noise reduction adjustment misses firmware that disagrees with the position. When the recovered position matches the current one, it compares only the maximum attenuation level. A memory can therefore keep a wrong minimum attenuation, expansion threshold slope, attenuation per AHL, SNR offset or gain table slope, or stay flagged active at position 0, while the adjustment looks correct.

An untrusted sync should bring the whole parameter group back in line whenever any member this instrument defines disagrees with the position. Trusted syncs must still write nothing, and position changes must write the same values as today.

The adjustment treats one position as shorthand for a group of firmware values. When a position is set, ChangeThingsThatAffectMyself writes GainAdaptationActive, and for any position other than 0 it goes on to MaxAttenuationLevel, NoiseReductionMinimumAttenuation and up to four more parameters. The sync runs the other way, but it looks at far less. Its own summary says the position is 0 when the active flag reads 0, and otherwise the taper position nearest the stored maximum attenuation level. Nothing else in the group plays a part in that recovery.

That is reasonable for finding a position, but the sync also uses the same narrow view to decide whether firmware is in order. When tPos equals tPosRecalc and the sync is untrusted, the only question asked is whether tPosValue differs from tAdaptationActiveValue. If the maximum attenuation level happens to be right, the sync concludes that everything is right, and the other parameters are never read.

Take made-up tapers whose entries at index 2 are 8 for maximum attenuation, 4 for minimum attenuation and 3 for the SNR offset. The adjustment sits at position 2, and the firmware holds an active flag of 1, a maximum of 8, a minimum of 0 and an SNR offset of 3. Today the recovered position is 2, 8 equals 8, and an untrusted sync does nothing, so the minimum stays at 0. With the wider check, the minimum reads 0 where position 2 calls for 4, so the sync rewrites the group at position 2 and the minimum becomes 4.

The best-fit path is where this matters most. By its summary it writes back only GainAdaptationActive and MaxAttenuationLevel and relies on an untrusted sync to make the remaining taper parameters follow. That holds when the position moves. When the best fit lands on the position already selected, with the same level, the sync finds nothing to do and the rest keep whatever they held. The summary promises more than the code delivers in exactly that case, so I reword it once the promise is kept.

There is a quieter case at the bottom of the range. If the active flag reads 1 but the stored level is nearest the taper entry at index 0, the recovered position is 0. Suppose the adjustment is already at 0 and the first maximum attenuation entry is 0, with 0 stored. The present comparison sees 0 against 0 and leaves the flag at 1, so the adjustment shows off while the firmware has the adaptation on. Under the new check, position 0 calls for a flag of 0, the stored 1 disagrees, and the rewrite clears it. Clearing it is the consistent answer, because writing position 0 always writes that flag as 0.

The tempting small fix is to add five more comparisons beside the existing one in the sync. I do not want that, because the list of parameters, the tapers they come from and the rule about which ones an instrument may lack would then live in two places. The writer already spells all of that out at length, and a second copy would drift the first time somebody added a parameter to one and not the other. The whole problem here is two directions that disagree about what a position means.

So I give the meaning of a position one home. GetParameterStatesForPosition returns the values a position calls for, as a list of ParameterState. The best-fit code already builds that type from an identifier, a 0 and a number, and then reads ParamIdentifier and Value back, so it fits without a new holder class. The writer walks the list and sets each value. FirmwareMatchesPosition walks the same list and compares each value with what is stored. One thing I still have to check is that ParameterState hands back exactly the number it is constructed with, which is probably so.

Write order stays as it is: the active flag, the maximum, the minimum, the expansion threshold offset slope, the attenuation per AHL, the SNR offset and then the gain table slope. Position 0 yields only the flag, so the other parameters keep their stored values as before. One detail shifts slightly: the checks for a parameter definition now all happen before the first write instead of between writes. A definition probably does not depend on the current values, so I expect no visible effect.

Instruments that lack some of the last four parameters need care in the new direction too. Today each of those is written only when GetParamDefinition returns something. If the comparison read an undefined parameter, it could fail or report a permanent mismatch. AddStateIfDefined applies the same condition while the list is being built, so an absent parameter is neither written nor compared. Maximum and minimum attenuation stay unconditional, as they are now.

I keep the existing comparison of tPosValue with the stored level and join the new check to it with an or. At position 0 the two are not equivalent: a stored maximum that differs from Value triggers a rewrite today even though only the flag gets written, and that rewrite also refreshes the enabled state and the performance string. Dropping the old test would quietly remove that. Keeping it means every untrusted sync that acts today still acts, and the new condition only adds cases.

The new comparison is exact, like the present one. If the firmware rounds a stored value so that it never equals its taper entry, an untrusted sync at an unchanged position would rewrite the group every time. The result would still be correct, only with more writes than needed. Whether any taper entry falls between representable values has to be checked against the taper data; I would rather not invent a tolerance before knowing that, since a loose one could hide a real difference.

The trusted path does not change. The new check sits inside the branch that already requires the sync to be untrusted, so a trusted sync at a matching position still leaves firmware alone, even when a secondary parameter disagrees. When the positions differ, the check is not reached at all. The enabled state is also still refreshed before any of these decisions, so the coil code that calls SetEnabledBasedOnCoil with true or false sees no difference.

Several comments have to move with the code. The note on the taper fields says ChangeThingsThatAffectMyself reads them, which stops being true once the reading happens in the shared list. The header and the sync summary should say that an untrusted sync checks the whole group, and the comment above the branch should no longer claim that only a differing level makes it act. The requirement that every taper has an entry for each position m_taper allows still stands, and now matters to the sync as well.

Tests should pin both directions. Setting position 3 should write the flag as 1 and then each taper's entry at index 3, in today's order, and position 0 should write only the flag. For the sync, I would start from a matching position, disturb one parameter at a time, and expect an untrusted sync to restore it and a trusted one to leave it. Two further cases are worth having: a flag of 1 at position 0 with a matching level, and an instrument that lacks GainTableSlope, where a sync on otherwise correct firmware should write nothing.

@@ -5,7 +5,9 @@
  * length. Each position change, internal or external, runs ChangeThingsThatAffectMyself. It writes
  * the active flag and, for positions above zero, each taper's value at that position, then
  * refreshes the enabled state and the performance string. OnSyncPositionWithParameters works the
- * other way, recovering the position from the stored firmware values. The enabled state is the AND
+ * other way, recovering the position from the stored firmware values; an untrusted sync also
+ * rewrites the whole group when any stored value disagrees with that position. Both directions
+ * take the values of a position from GetParameterStatesForPosition. The enabled state is the AND
  * of a coil flag and a music/streaming flag.
  */
 using System;
@@ -34,8 +36,9 @@
 	public class HIASingleMicNoiseReductionAdjustment: HIAMemoryAdjustmentBase
 	{
 		/// <summary>
-		/// ChangeThingsThatAffectMyself reads each of these tapers, and m_taper, at the same new
-		/// position, so each one must have an entry for every position m_taper allows.
+		/// GetParameterStatesForPosition reads each of these tapers, and m_taper, at the same
+		/// position, both when a position is written and when an untrusted sync checks the stored
+		/// values, so each one must have an entry for every position m_taper allows.
 		/// </summary>
 		protected Taper m_SMNRMinimumAttenuation;  //p693
 		protected Taper m_SMNRExpansionThresholdOffsetSlope;  //p695
@@ -72,46 +75,13 @@
 			// derived from this adjustment's memory index.
 			MemoryTypeID tFirmwareMemoryId = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
 
-			//get new firmware position values for our parameters
-			double tMaxAttenuationLevel = m_taper[e.NewPosition];
-			double tMinAttenuationLevel = m_SMNRMinimumAttenuation[e.NewPosition];
-			double tExpThreshold = m_SMNRExpansionThresholdOffsetSlope[e.NewPosition];
-			double tAHLPerLevelValue = m_AHLPerLevel[e.NewPosition];  //offset of 15 applied in tapers file
-			double tSNROffsetDefault = m_SNROffsetDefault[e.NewPosition];
-			double tGainTableSlope = m_GainTableSlope[e.NewPosition];
-
-			//is Ave active
-			double tGainAdaptationActive = (e.NewPosition == 0) ? 0 : 1;
-			// Position 0 writes 0 here and leaves the other parameters at their stored values; any
-			// other position writes 1 and then the taper values. For example, position 3 writes 1
-			// and then each taper's entry at index 3.
-			parentInstrument.SetParamValue(tFirmwareMemoryId, ParamIdentifier.GainAdaptationActive, tGainAdaptationActive);
-			//if is Ave, readjust each of my parameters
-			if (tGainAdaptationActive == 1)
-			{
-				parentInstrument.SetParamValue(tFirmwareMemoryId, ParamIdentifier.MaxAttenuationLevel, tMaxAttenuationLevel);
-				parentInstrument.SetParamValue(tFirmwareMemoryId, ParamIdentifier.NoiseReductionMinimumAttenuation, tMinAttenuationLevel);
-				// The next four parameters are written only when the firmware memory defines them,
-				// so an instrument lacking one skips that write. Maximum and minimum attenuation
-				// are always written while active.
-				if (parentInstrument.GetParamDefinition(tFirmwareMemoryId, ParamIdentifier.NoiseReductionExpansionThresholdOffsetSlope,0) != null)
-				{
-					parentInstrument.SetParamValue(tFirmwareMemoryId, ParamIdentifier.NoiseReductionExpansionThresholdOffsetSlope, tExpThreshold);
-				}
-				if (parentInstrument.GetParamDefinition(tFirmwareMemoryId, ParamIdentifier.AttenuationPerAHL,0) != null)
-				{
-					parentInstrument.SetParamValue(tFirmwareMemoryId, ParamIdentifier.AttenuationPerAHL, tAHLPerLevelValue);
-				}
-				if (parentInstrument.GetParamDefinition(tFirmwareMemoryId, ParamIdentifier.NoiseReductionSNROffset,0) != null)
-				{
-					parentInstrument.SetParamValue(tFirmwareMemoryId, ParamIdentifier.NoiseReductionSNROffset, tSNROffsetDefault);
-				}
-				if (parentInstrument.GetParamDefinition(tFirmwareMemoryId, ParamIdentifier.GainTableSlope,0) != null)
-				{
-					parentInstrument.SetParamValue(tFirmwareMemoryId, ParamIdentifier.GainTableSlope, tGainTableSlope);
-				}
-
-
+			// Position 0 writes only the active flag, as 0, and leaves the other parameters at
+			// their stored values; any other position writes 1 and then the taper values. For
+			// example, position 3 writes 1 and then each taper's entry at index 3.
+			List<ParameterState> tStates = GetParameterStatesForPosition(parentInstrument, tFirmwareMemoryId, e.NewPosition);
+			foreach (ParameterState tState in tStates)
+			{
+				parentInstrument.SetParamValue(tFirmwareMemoryId, tState.ParamIdentifier, tState.Value);
 			}
 			//enable iff Ave is on and AI is not Streaming
 			SetEnabledBasedOnMusicFeature(null);
@@ -121,6 +91,61 @@
 
 			CommonAdjustmentFunctions.SetCommonEnvironmentFlags(parentInstrument, ParentMemory.MemoryIndex);
 
+		}
+
+		/// <summary>
+		/// Lists the firmware values a position calls for, in the order they are written. The
+		/// active flag always comes first; position 0 calls for nothing else.
+		/// </summary>
+		private List<ParameterState> GetParameterStatesForPosition(HIAInstrument parentInstrument, MemoryTypeID firmwareMemoryId, int position)
+		{
+			List<ParameterState> states = new List<ParameterState>();
+
+			//is Ave active
+			double tGainAdaptationActive = (position == 0) ? 0 : 1;
+			states.Add(new ParameterState(ParamIdentifier.GainAdaptationActive, 0, tGainAdaptationActive));
+			if (position == 0)
+			{
+				return states;
+			}
+
+			// Maximum and minimum attenuation always belong to an active position. The four
+			// parameters after them are listed only when the firmware memory defines them.
+			states.Add(new ParameterState(ParamIdentifier.MaxAttenuationLevel, 0, m_taper[position]));
+			states.Add(new ParameterState(ParamIdentifier.NoiseReductionMinimumAttenuation, 0, m_SMNRMinimumAttenuation[position]));
+			AddStateIfDefined(states, parentInstrument, firmwareMemoryId,
+				new ParameterState(ParamIdentifier.NoiseReductionExpansionThresholdOffsetSlope, 0, m_SMNRExpansionThresholdOffsetSlope[position]));
+			AddStateIfDefined(states, parentInstrument, firmwareMemoryId,
+				new ParameterState(ParamIdentifier.AttenuationPerAHL, 0, m_AHLPerLevel[position]));  //offset of 15 applied in tapers file
+			AddStateIfDefined(states, parentInstrument, firmwareMemoryId,
+				new ParameterState(ParamIdentifier.NoiseReductionSNROffset, 0, m_SNROffsetDefault[position]));
+			AddStateIfDefined(states, parentInstrument, firmwareMemoryId,
+				new ParameterState(ParamIdentifier.GainTableSlope, 0, m_GainTableSlope[position]));
+			return states;
+		}
+
+		private void AddStateIfDefined(List<ParameterState> states, HIAInstrument parentInstrument, MemoryTypeID firmwareMemoryId, ParameterState state)
+		{
+			if (parentInstrument.GetParamDefinition(firmwareMemoryId, state.ParamIdentifier, 0) != null)
+			{
+				states.Add(state);
+			}
+		}
+
+		/// <summary>
+		/// True when every firmware value the position calls for is already stored. At position 0
+		/// only the active flag is compared, because the other parameters are free there.
+		/// </summary>
+		private bool FirmwareMatchesPosition(HIAInstrument parentInstrument, MemoryTypeID firmwareMemoryId, int position)
+		{
+			foreach (ParameterState state in GetParameterStatesForPosition(parentInstrument, firmwareMemoryId, position))
+			{
+				if (parentInstrument.GetParamValue(firmwareMemoryId, state.ParamIdentifier, 0) != state.Value)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -285,7 +310,9 @@
 		/// <summary>
 		/// The position is recovered from firmware. It is 0 when the active flag reads 0; otherwise
 		/// it is the taper position whose value is nearest the stored maximum attenuation level.
-		/// For example, a stored level equal to the taper entry at index 2 gives 2.
+		/// For example, a stored level equal to the taper entry at index 2 gives 2. The other
+		/// parameters do not influence the position, but an untrusted sync rewrites the group when
+		/// any of them disagrees with it.
 		/// </summary>
 		protected override void OnSyncPositionWithParameters(bool trusted)
 		{
@@ -310,13 +337,15 @@
 			SetEnabledBasedOnMusicFeature(null);
 			SetMyEnabledState();
 			// When the position already matches, only an untrusted sync acts, and only if Value
-			// differs from the stored level. When the position differs, a trusted sync moves it
-			// without parameter writes, while an untrusted one goes through SetPositionInternally.
+			// differs from the stored level or any other stored parameter disagrees with the
+			// position. When the position differs, a trusted sync moves it without parameter
+			// writes, while an untrusted one goes through SetPositionInternally.
 			if (tPos == tPosRecalc)
 			{
 				if (!trusted)
 				{
-					if (tPosValue != tAdaptationActiveValue)
+					if (tPosValue != tAdaptationActiveValue
+						|| !FirmwareMatchesPosition(parentInstrument, tFirmwareMemoryId, tPosRecalc))
 					{
 						// The old and new positions are both tPos, which forces a full rewrite of
 						// the parameters at the unchanged position.
@@ -416,8 +445,9 @@
 		/// Builds parameter states for GainAdaptationActive and MaxAttenuationLevel, each created
 		/// with value -99.0, and passes them to GetBestFitSettingsForParameters. The Value read
 		/// back from each state is then written to the firmware memory. An untrusted sync follows,
-		/// so the position, the enabled state and, through it, the remaining taper parameters
-		/// follow the written values.
+		/// so the position and the enabled state follow the written values. The remaining taper
+		/// parameters of an active position follow too, even when the best fit lands on the
+		/// position that is already selected.
 		/// </summary>
 		public virtual void SetToBestFitSetting()
 		{
